Only J14 can play a match with baskets in it, using its own hand-written loop. The shared Turns helper always plays ten misses, so every rematch test plays 0:0 matches. Nothing checks that a rematch starts with fresh dots and scores, that a match where Bob throws first is scored from our side, or that a rematch pays its own gems and win. The match helper should be able to score a chosen number of opening throws for each side and check when the game-over panel appears. A test should then play a scored rematch.

Turns runs five rounds, each calling Game.Do on the first list and then on the second. Hit already turns any throw list into a basket by removing the trailing "hit OutSide" and appending "pass Check", "pass Duoi" and "hit OutSide". J14 has its own five-round loop that picks Hit(OurMiss) or OurMiss by comparing the shot index with ours, does the same for Bob with bobs, and asserts between the two throws that cvGameOverMulti is still hidden. That loop is Turns plus scoring, written out by hand, and it only works with us throwing first.

So two rematch tests, J15 and AnAcceptedRematchPlaysOutThenHomeLeavesTheRoom, only ever play all-miss matches. The second one does open a match on Bob's turn, but only with misses, so a 0:0 result says nothing about whether the new match starts at zero or whose score comes first. A rematch that kept the old dots or mixed up sides when Bob throws first would pass every current test.

I will give Turns two optional counts, firstHits and secondHits. In round shot, the first side's throw goes through Hit when shot is below firstHits, and the same rule applies to the second side. Defaulting both to 0 keeps the existing two-argument calls playing misses exactly as before. I prefer this to a separate scoring helper because J14's loop is already this function plus the counts. Two helpers that both walk five rounds would drift apart.

Turns will also take over J14's timing checks. Between the two throws of each round it asserts that cvGameOverMulti is inactive, and after the fifth round it asserts that the panel is active. For J14 nothing is lost: the same assertion runs at the same point in each round, and the final Assert.True moves into the helper. J15 and the accepted-rematch test gain these checks too. Their comments already say a full match of misses reaches the game-over panel, and the later test asserts the panel is gone after Home, so the panel is probably up at that point already. When Bob throws first, "second" is our list, so the rule becomes: no panel before our fifth throw. That is the timing the existing tests imply.

J14's body then shrinks to Host("Gem=10") and Turns(OurMiss, BobMiss, ours, bobs), followed by its existing result assertions. Take the first InlineData row, ours 3 and bobs 2. Today rounds 0 and 1 have both sides scoring, round 2 has us scoring and Bob missing, and rounds 3 and 4 are all misses. That gives "3:2" and sprWinLose0. The helper makes exactly the same calls in the same order, so the row keeps its result, including the 5 gems and 1 win.

The new test hosts with Gem=10 and first plays a match of misses. At 0:0 it expects "0:0" in txtScoreOverMulti, the draw sprite sprWinLose1 (J14's 2:2 row shows draws use it), and gems still 10, since J14's draw row pays nothing. Then it clicks ButtonMultiOverReplay and receives "rpc Yes 4 0.5". As the existing accepted-rematch test shows, this opens the new match on Bob's turn. Here I check that tfYourDot0 and tfOurDot4 are back to sprDot0, so both rows of dots are cleared.

Next it calls Turns(BobMiss, OurMiss, 2, 3). Bob scores in rounds 0 and 1, we score in rounds 0, 1 and 2, and the rest are misses, which makes 3 for us and 2 for Bob. I expect "3:2", not "2:3". I assume the game-over text puts our score first no matter who opened, which is how J14 reads it. This is the point the test pins down. I also expect sprWinLose0, StaticScript.gem and the Gem pref at 15, and Win at 1. If the draw had wrongly counted as a win, Win would be 2. If the rematch kept the earlier score, the text would not differ, because the first match ended 0:0.

One edge case is Hit(BobMiss). It keeps Bob's Shot and relayed mouse rpcs and then adds the passes, so Bob's basket follows the same steps as ours. Another is a count of 5, which makes every throw score; the comparison shot < firstHits covers that with no special case. Counts above 5 act like 5. I will not guard against negative counts, because a test author would not pass them.

Finally, the header comment says Turns plays one full match. I will extend it to mention that Turns can score the opening throws of either side. Turns' own summary will describe the counts and the game-over timing it now asserts. J14's comment about the panel moves to where Turns is called, because the check now lives in the helper.

@@ -4,7 +4,8 @@
  * Host starts the game, enters matchmaking and lets Bob join. From then on every throw is a list
  * of script commands: ours are mouse steps, Bob's arrive as rpc commands, and each list ends with
  * "hit OutSide". Hit turns a miss into a basket by passing Check and Duoi before that final hit.
- * Turns alternates five throws a side, which is one full match.
+ * Turns alternates five throws a side, which is one full match, and can score the opening throws
+ * of either side.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,20 @@
     /// </summary>
     static readonly string[] BobMiss = { "rpc Shot 4 0", "rpc MouseDown 0 0", "rpc MouseDrag 2 -1 2.236", "rpc MouseUp -2 1 2.236", "hit OutSide" };
 
-    /// <summary>Five turns each, in that order.</summary>
-    static void Turns(string[] first, string[] second)
+    /// <summary>
+    /// Five turns each, in that order. The first firstHits throws of the first side and the first
+    /// secondHits throws of the second side go through the net; the rest miss. The game-over panel
+    /// must stay hidden until the second side has thrown its fifth, and appear right after it.
+    /// </summary>
+    static void Turns(string[] first, string[] second, int firstHits = 0, int secondHits = 0)
     {
         for (int shot = 0; shot < 5; shot++)
         {
-            Game.Do(first);
-            Game.Do(second);
+            Game.Do(shot < firstHits ? Hit(first) : first);
+            Assert.False(Game.Active("cvGameOverMulti"));
+            Game.Do(shot < secondHits ? Hit(second) : second);
         }
+        Assert.True(Game.Active("cvGameOverMulti"));
     }
 
     /// <summary>The same throw, through the net.</summary>
@@ -235,15 +242,9 @@
     public void J14_TheMatchEndsAfterFiveShotsEach(int ours, int bobs, string sprite, int gems, int wins, string score)
     {
         Host("Gem=10");
-        for (int shot = 0; shot < 5; shot++)
-        {
-            Game.Do(shot < ours ? Hit(OurMiss) : OurMiss);
-            // The game-over panel must stay hidden after our fifth throw and appear only once Bob
-            // has thrown his fifth.
-            Assert.False(Game.Active("cvGameOverMulti"));
-            Game.Do(shot < bobs ? Hit(BobMiss) : BobMiss);
-        }
-        Assert.True(Game.Active("cvGameOverMulti"));
+        // We score our first ours throws and Bob his first bobs. Turns checks that the game-over
+        // panel stays hidden after our fifth throw and appears only once Bob has thrown his fifth.
+        Turns(OurMiss, BobMiss, ours, bobs);
         Assert.Equal(sprite, Sprite("txtWinLoseOver"));
         Assert.Equal(score, Game.Text("txtScoreOverMulti"));
         // Gems start at 10 from Host's prefs, and the prize is checked both in memory and in
@@ -309,6 +310,30 @@
         Assert.True(Game.Active("cvGameMenu"));
         Assert.False(Game.Active("objGameMulti"));
         Assert.Equal(ClientState.ConnectedToMaster, PhotonNetwork.connectionStateDetailed);
+    }
+
+    [Fact]
+    public void ARematchStartsFromZeroAndPaysItsOwnPrize()
+    {
+        Host("Gem=10");
+        // A first match of misses ends 0:0 as a draw and pays nothing.
+        Turns(OurMiss, BobMiss);
+        Assert.Equal("0:0", Game.Text("txtScoreOverMulti"));
+        Assert.Equal("sprWinLose1", Sprite("txtWinLoseOver"));
+        Assert.Equal(10, StaticScript.gem);
+        // Bob accepts our invitation, and the rematch opens on his turn with every dot unplayed.
+        Game.Do("click StaticScript.ButtonMultiOverReplay", "rpc Yes 4 0.5", "wait 1.2");
+        Assert.Equal("Bob's Turn", Game.Text("txtTurn"));
+        Assert.Equal("sprDot0", Sprite("tfYourDot0"));
+        Assert.Equal("sprDot0", Sprite("tfOurDot4"));
+        // Bob throws first and scores twice while we score three times. The result reads 3:2 from
+        // our side and pays the same 5 gems and 1 win as a first match would.
+        Turns(BobMiss, OurMiss, 2, 3);
+        Assert.Equal("sprWinLose0", Sprite("txtWinLoseOver"));
+        Assert.Equal("3:2", Game.Text("txtScoreOverMulti"));
+        Assert.Equal(15, StaticScript.gem);
+        Assert.Equal(15, PlayerPrefs.GetInt("Gem"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Win"));
     }
 
     [Fact]
